The popup that shows progress while thumbnails are made has two public entry points whose bodies are copied line for line and differ only in the status text. Any fix to image disposal, first-show handling or the bitmap copy has to be made twice and can drift. Both should share one implementation, with unchanged behaviour and unchanged status texts for every caller.

Today `SetACFileInfo` and `SetACFileInfo2` each hold the same block. Each checks `ResMgr.IsEnabledThumbnailBGDisp` and, when it is on, disposes and clears an existing `picThumbnail.BackgroundImage`, or calls `Show()` and sets `TopMost` when there is none. Each then sets `label2.Text`, stores a fresh `Bitmap` copied from `acFileInfo.GetThumbnail(ResMgr.ThumbnailWidth, ResMgr.ThumbnailHeight)` and writes `acFileInfo.Path` into `lblPath`. The only difference is the literal: "サムネイル作成中..." in the first, "サムネイル作成中......" in the second. Only the first copy carries the comments explaining why the copy is made and why a missing image means first use. The second copy is bare, which shows how the two have already drifted.

I want one private method that takes the file info and the status text and does the whole job, with both public methods reduced to a single call that passes their own literal. The natural host is the existing body of `SetACFileInfo`: it already has the explanatory comments, so I turn its signature into the shared helper and put a short `SetACFileInfo` wrapper in front of it. Then only the `label2.Text` line inside needs to read the parameter. I considered making `SetACFileInfo2` call `SetACFileInfo` and then overwrite the label. That would set the text twice and still tie the second method to the first method's details. I also considered a boolean for "long dots". That hides the actual text behind a flag, where passing the string keeps each caller's text in plain sight.

The public names and signatures must stay exactly as they are. Several parts of the program call `SetACFileInfo` on a form built with a parent handle, and others call `SetACFileInfo2` on one built without. The doc comment on `SetACFileInfo2`, saying it only differs in the trailing dots, stays true and stays put. The comment "Does nothing while the thumbnail background display setting is off" moves with the body into the helper and now covers both entry points, which is accurate. The window procedure, the `FormClosed` and `VisibleChanged` handlers and the designer code are untouched.

Edge cases stay as before because the condition and branches move over verbatim. With the setting off, neither method touches the form. On the first call with the setting on, `BackgroundImage` is null, so the form is shown and made topmost. On later calls the old copy is disposed before the new one is assigned. After the form is hidden the handler has cleared the image, so the next call shows it again.

For example, `SetACFileInfo(info)` on a fresh form with the setting on shows the form with label "サムネイル作成中..." and `info.Path`, both before and after the change. A following `SetACFileInfo2(other)` disposes the first bitmap, does not call `Show()` again, and sets the label to "サムネイル作成中......" and the path to `other.Path`, again identical before and after. A test should pin these two label texts and check that `Show` happens only when no image is present.

@@ -71,6 +71,14 @@
 
         public void SetACFileInfo(ACFileInfo acFileInfo)
         {
+			ShowCreating(acFileInfo, "サムネイル作成中...");
+        }
+
+        /// <summary>
+        /// Shared body of SetACFileInfo and SetACFileInfo2; status is the text shown above the thumbnail.
+        /// </summary>
+        private void ShowCreating(ACFileInfo acFileInfo, string status)
+        {
 			// Does nothing while the thumbnail background display setting is off.
 			if (ResMgr.IsEnabledThumbnailBGDisp)
 			{
@@ -85,7 +93,7 @@
 				{
 					this.Show(); this.TopMost = true;
 				}
-				label2.Text = "サムネイル作成中...";
+				label2.Text = status;
 				// Copied because GetThumbnail returns the ACFileInfo's own bitmap, which it may
 				// dispose later. The copy is owned and disposed by this form.
 				picThumbnail.BackgroundImage = new Bitmap(acFileInfo.GetThumbnail(ResMgr.ThumbnailWidth, ResMgr.ThumbnailHeight));
@@ -98,21 +106,7 @@
         /// </summary>
         public void SetACFileInfo2(ACFileInfo acFileInfo)
         {
-			if (ResMgr.IsEnabledThumbnailBGDisp)
-			{
-				if (picThumbnail.BackgroundImage != null)
-				{
-					picThumbnail.BackgroundImage.Dispose();
-					picThumbnail.BackgroundImage = null;
-				}
-				else
-				{
-					this.Show(); this.TopMost = true;
-				}
-				label2.Text = "サムネイル作成中......";
-				picThumbnail.BackgroundImage = new Bitmap(acFileInfo.GetThumbnail(ResMgr.ThumbnailWidth, ResMgr.ThumbnailHeight));
-				lblPath.Text = acFileInfo.Path;
-			}
+			ShowCreating(acFileInfo, "サムネイル作成中......");
         }
 
 
